The kill log leaves old entries on screen. Once every row has been in use and entries begin to expire, the bottom row keeps showing its last kill, duplicated in the row above and then left behind after the rest are gone. When two kills run out together, the top row goes blank while later ones stay below it, and the next kill lands above older ones. Expired entries should disappear, remaining ones should close up from the top in order, and a new kill should always appear beneath them. Colours, texts, room messages and sounds for a kill stay as they are.

The log is a fixed array of rows, with the oldest entry meant to sit at index 0. Two things move it along: setLog when a kill comes in, and kl_list.Update on row 0, which calls updateList once that row's expiry passes. The fault lies in what updateList leaves behind in the second case.

The loop in updateList runs to one short of the array's end, because each row copies from the one below it. In each pass it hides or shows row i, the receiver. The last row is never a receiver, so its visibility is never decided; only its logTime is set to zero. The comment above the method says as much, and relies on setLog refilling that row after shifting. That holds when setLog does the shifting, but not when an expiry does.

Take four rows holding a, b, c and d, with expiries 100, 101, 102 and 103. At 100 row 0 runs out and updateList leaves b, c, d and d: the last row still shows its old text with a logTime of 0. At 101 the rows read c, d, hidden, d. At 103 row 0 inherits 0 and is hidden, yet row 3 still shows d. From then on no row 0 is active to run its Update, so nothing here takes d off the screen.

The second weakness is that one call shifts by exactly one row. Suppose a and b both expire at 100 and c at 103. At 100 row 0 receives b with expiry 100, the test 100 < 100 is false, and row 0 is hidden. c is now in row 1. Unity does not call Update on an inactive object, so the row that drives expiry has stopped and c is stranded. The next kill takes the first hidden row, which is row 0, and so sits above an older entry.

Both faults break the same property: live entries should occupy an unbroken run starting at row 0, with everything after them hidden. If updateList guarantees that, expiry keeps running as long as anything is showing, and the first hidden row is always directly beneath the newest entry. I want to restore the property there rather than teach each caller to cope with leftovers.

So the one-step shift becomes a private method, shiftRows, which keeps the existing loop and then zeroes and hides the last row. updateList calls it once unconditionally, because its caller is asking for the top entry to go, and then keeps calling it while row 0 is still hidden. The bound is the row count, so an empty log ends the loop instead of spinning. The name and signature of updateList stay, since kl_list depends on them.

With the same four rows, at 100 the log now reads b, c, d, hidden. At 101 it is c, d and two hidden rows, at 102 only d, and at 103 nothing. In the tied case the first shift leaves row 0 hidden with b's spent expiry, the second brings c up with 103, and 100 < 103 makes it visible. The loop stops there, and c's own expiry is again watched by row 0.

Once a shift really frees the last row, the separate full-log branch in setLog has no reason to exist. That else block sets its index to the last row, shifts, and then repeats the writing, colouring, messages and clip choice; its own comment says it goes through the same branches as above. Keeping two copies means every later change to a kill's text or sound has to be made twice. Making room before looking for a row lets one path serve both cases.

The full check can be a single test on the last row. Since live rows are contiguous from the top, a visible last row means all of them are visible. With a, b, c and d showing and nothing expired, a kill e causes one shift to b, c, d, hidden, and the search then picks row 3. The present lines put e in the same place, so the ordinary overflow looks the same to a player.

There is one difference in the overflow case. If several entries have already expired when the kill arrives, the present code hides some upper rows and still writes at the bottom, leaving a hole above. The new code closes the rows up first and writes directly after the last live entry, even if that is row 0. That is the order the task asks for, and it also keeps row 0 active so that the entry can expire.

I considered clearing the last row only in the place that reacts to expiry, or hiding row i + 1 inside the loop. The first leaves the rule split between classes. The second would switch each middle row off and straight back on, which could disturb a running tween. Deciding the last row once, after the loop, touches no row that is still showing an entry.

In an overflow the last row is now hidden and shown again within one call. newRecord starts the tween, sets the expiry and shows the row, so it should treat this row like any other free one. The display class probably has no special handling for being toggled, but that is worth checking on screen. A log of a single row also benefits: the loop has no passes there, so today updateList does nothing, whereas now it hides that row.

The contiguity argument assumes that expiries do not decrease from top to bottom. They are set from duration when a row is written, so this probably holds as long as the rows share one duration. If they did not, a lower row could expire before row 0 and be hidden by a later shift, as the visibility test already does today. I am leaving that test alone.

Tests should pin the visible rows rather than the number of shifts. Fill all rows with staggered expiries, step time past each one, and require that no entry appears twice and that none remains at the end. Give two top entries the same expiry and require the third to move to row 0, with a following kill directly beneath it. Finally, overflow a full log with a streak and a single kill, and check that the last row has the right text and colour and that each kill posts one room message.

@@ -1,10 +1,10 @@
 /*
  * Maintains the on-screen kill log, a fixed array of kl_list rows filled top-down with the oldest
- * at index 0. setLog writes a new entry into the first hidden row. If every row is showing, it
- * shifts all rows up with updateList and writes into the last row. It then colours the row by
- * team, posts a room message, and picks and plays a clip from GameManager.battleSound by streak
- * count. Each row's newRecord sets an expiry, and kl_list.Update on row 0 calls updateList once it
- * passes.
+ * at index 0. Live rows always run from row 0 without gaps, and every row after them is hidden.
+ * setLog writes a new entry into the first hidden row; if every row is showing, it first makes
+ * room with updateList. It then colours the row by team, posts a room message, and picks and plays
+ * a clip from GameManager.battleSound by streak count. Each row's newRecord sets an expiry, and
+ * kl_list.Update on row 0 calls updateList once it passes.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -53,12 +53,28 @@
     }
 
     /// <summary>
+    /// Drops the oldest entry, together with any that have expired right behind it, so that the
+    /// next live entry ends up in row 0. Row 0 has to stay visible while anything is showing,
+    /// because only its Update notices an expiry.
+    /// </summary>
+    public void updateList()
+    {
+        shiftRows();
+
+        // Entries can run out together, and then the one that has just reached row 0 is hidden
+        // too. The row count bounds the loop for a log with nothing left to show.
+        for (int i = 1; i < list.GetLength(0) && !list[0].gameObject.active; i++)
+        {
+            shiftRows();
+        }
+    }
+
+    /// <summary>
     /// Shifts every row's contents up by one. Row i inherits row i+1's expiry, and row i+1's expiry
     /// is zeroed so it counts as expired until rewritten. A row stays visible only while its
-    /// inherited logTime is ahead of PhotonNetwork.time. The loop never sets the last row's
-    /// visibility, and setLog refills that row after shifting.
-    /// </summary>
-    public void updateList()
+    /// inherited logTime is ahead of PhotonNetwork.time. The last row is always left hidden.
+    /// </summary>
+    private void shiftRows()
     {
         for(int i = 0; i < (list.GetLength(0) - 1); i++)
         {
@@ -80,6 +96,11 @@
                 list[i].gameObject.active = false;
             }
         }
+
+        // Nothing moves into the last row, so it is emptied here; otherwise it would go on showing
+        // the entry that has just been copied to the row above.
+        list[list.GetLength(0) - 1].logTime = 0d;
+        list[list.GetLength(0) - 1].gameObject.active = false;
     }
 
     public void setLog(string value1, string value2, string value3, string value4, TeamSide team, string count)
@@ -92,8 +113,15 @@
 
         audio.clip = null;
 
-        // 999 marks that no row is hidden. Only the first inactive row is chosen, so rows fill in
-        // order and row 0 stays the oldest.
+        // Live rows have no gaps, so a visible last row means the log is full. updateList then
+        // drops the oldest entry and leaves at least the last row hidden.
+        if (list[list.GetLength(0) - 1].gameObject.active)
+        {
+            updateList();
+        }
+
+        // 999 marks that no hidden row has been found yet. Only the first inactive row is chosen,
+        // so rows fill in order and row 0 stays the oldest.
         int index = 999;
 
         for (int i = 0; i < list.GetLength(0); i++)
@@ -189,92 +217,7 @@
                 }
             }
         }
-        else
-        {
-            // With the log full, the shift comes first so the freed last row can take the new
-            // entry. label[2] gets the streak text here and is then overwritten by the same
-            // branches as above, which clear it for single kills.
-            index = list.GetLength(0) - 1;
-
-            updateList();
-
-            list[index].label[0].text = value1;
-            list[index].label[1].text = value3;
-            list[index].label[2].text = DataConverter.GetInst().d_string(count) + " 연킬!";
-            list[index].sprite[0].spriteName = value2;
-            list[index].sprite[1].spriteName = value4;
-
-            if (team == GameManager.GetInst().LocalPlayerController.team)
-            {
-                list[index].sprite[2].color = new Color(0, 1, 0, 0.2f);
-            }
-            else if (team != GameManager.GetInst().LocalPlayerController.team)
-            {
-                list[index].sprite[2].color = new Color(1, 0, 0, 0.2f);
-            }
-
-            if (team == GameManager.GetInst().LocalPlayerController.team)
-            {
-                if (DataConverter.GetInst().d_int(count) > 1)
-                {
-                    msg_mg.GetInst().room_base(value1 + " " + DataConverter.GetInst().d_int(count) + " 연킬!", Color.green);
-                    list[index].label[2].text = DataConverter.GetInst().d_string(count) + " 연킬!";
-                    if (DataConverter.GetInst().d_int(count) < 13)
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[blueSound + (DataConverter.GetInst().d_int(count) - 1)];
-                    }
-                    else
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[24];
-                    }
-                }
-                else
-                {
-                    msg_mg.GetInst().room_base(value1 + "님이 적을 처치하였습니다.", Color.green);
-                    list[index].label[2].text = string.Empty;
-                    if (!first)
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[none];
-                    }
-                    else
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[blueSound];
-                    }
-                    first = true;
-                }
-            }
-            else if (team != GameManager.GetInst().LocalPlayerController.team)
-            {
-                if (DataConverter.GetInst().d_int(count) > 1)
-                {
-                    msg_mg.GetInst().room_base(value1 + " " + DataConverter.GetInst().d_int(count) + " 연킬!", Color.red);
-                    list[index].label[2].text = DataConverter.GetInst().d_string(count) + " 연킬!";
-                    if (DataConverter.GetInst().d_int(count) < 13)
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[redSound + (DataConverter.GetInst().d_int(count) - 1)];
-                    }
-                    else
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[12];
-                    }
-                }
-                else
-                {
-                    msg_mg.GetInst().room_base(value3 + "님이 죽었습니다.", Color.red);
-                    list[index].label[2].text = string.Empty;
-                    if (!first)
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[none];
-                    }
-                    else
-                    {
-                        audio.clip = GameManager.GetInst().battleSound[redSound];
-                    }
-                    first = true;
-                }
-            }
-        }
-        // Both paths reach here with a valid index. newRecord starts the row's tween, sets its
+        // The chosen row is still hidden here. newRecord starts the row's tween, sets its
         // expiry from duration and shows it before the clip plays.
         list[index].newRecord();
 
